The labels of a toggle-style on/off widget can be moved sideways through a stored text x position, but there is no matching vertical setting. The widget never records the labels' y position as one of its attributes, so it cannot be edited, saved or copied like the x position. When a shared variable drives either position, the result also differs from setting the value directly. The value is not rounded down to a whole unit, and both labels end up at z 0 with Label Off's other coordinate. Users need a vertical label position that works like the horizontal one in both paths.

Today the constructor seeds a fixed set of attributes for toggle prefabs, those that carry a UIManagerToggle. The set is the state, the text size, the text x position and the off and on colours. The text size and x are read from "Label Off", and the comment beside them explains that UpdateAttrib keeps both labels in step. The text y position is missing from this set. UpdateAttrib and SmartUpdateAttrib both have a branch for XmlAttrib.textYPositionKey, but the widget never owns that attribute. It therefore never appears among the widget's attributes, never reaches the saved node, and never takes part in the loop that Copy runs over attributes. The vertical branch is code that users cannot reach through the normal attribute list. The first part of the work is to seed the attribute from Label Off's current localPosition.y, in the same way x is seeded, and to extend the comment so it names both positions.

The second issue is that the two update paths disagree about what a position change means. In UpdateAttrib, each label keeps its own other coordinate and its own z, and the new coordinate passes through Mathf.Floor. In SmartUpdateAttrib, the value is built into a local declared as Vector2. Each case assigns it a Vector3 made from the shared value and Label Off's remaining coordinates. The Vector3-to-Vector2 conversion drops z, and assigning the Vector2 back to localPosition fills z with 0. Both labels receive the same v, so Label On takes Label Off's other coordinate and loses its own. The value is not floored either. The comments above those blocks already describe this behaviour, so it is in plain view. Once the vertical position becomes a real option, it should not matter whether a user types a number or binds a shared variable.

Here is an example with the horizontal key. Suppose Label Off sits at (5, 3, 0), Label On sits at (5, -2, 0.5), and a FLOAT shared variable delivers 12.7. Under the present lines both labels end at (12.7, 3, 0). Under the new lines Label Off ends at (12, 3, 0) and Label On at (12, -2, 0.5). That matches what UpdateAttrib already gives for the string "12.7". An INT variable of 8 on the vertical key gives (5, 8, 0) for both labels today. Afterwards Label Off gets (5, 8, 0) and Label On gets (5, 8, 0.5). A negative value such as -3.2 floors to -4, which the existing comment in UpdateAttrib already states.

I want one place that performs the label move, so that the two paths cannot drift apart again. A small private method taking an axis flag and a float fits. It returns at once when there is no Toggle component. It floors the value a single time, then for each of "Label Off" and "Label On" it reads the current localPosition as a Vector3, replaces only the chosen component, and writes it back. This reproduces exactly what the two UpdateAttrib branches do now. Those branches can then drop their own Toggle check and their four long constructor expressions, and call the method instead. The Vector3 alias is already imported, so no new using is needed.

Another option would be to fix only the Vector2 declarations in SmartUpdateAttrib and add a Floor call. That would still leave Label On taking Label Off's coordinates, and it would keep four near-copies of the same twelve lines. A further option would be to combine the x and y branches into one condition keyed on which attribute arrived. That is shorter, but it departs from the file's pattern of one branch per key and makes the comments harder to place, so I keep the branches separate.

One behaviour in SmartUpdateAttrib has to stay exactly as it is. There, the switch over GetVarType sits inside the Toggle check. For a switch prefab, a shared variable of another type therefore does not hit `default: return;`, and execution still reaches base.SmartUpdateAttrib. Toggle prefabs with such a variable return early. If I moved the switch outside the Toggle check, switch prefabs would start skipping base for non-numeric variables. So in the shared-variable path I keep the outer Toggle check and put the switch inside it. Each numeric case simply calls the helper with the converted value. The helper's own Toggle check is then redundant there, but harmless. In UpdateAttrib there is no early return in these branches, so dropping the outer check changes nothing.

The INT case passes the result of WidgetHelper.StringToInt straight to a float parameter. It widens implicitly, and flooring a whole number leaves it unchanged. The FLOAT case passes StringToFloat's result, as before. Empty or unparsable values are handled however those helpers handle them today. I am not changing their contract.

The constructor seed uses the raw localPosition.y with ToString, exactly like the existing x seed, which is not floored either. The first UpdateAttrib call for that key will floor it. Since Copy walks the attribute list and calls copy.UpdateAttrib for each entry, a copied toggle will now carry its label height. It applies that height through the same floored path as x. The copy loop also reads sharedVarDict for every attribute key except the name. That dictionary is probably built from the widget's own attribute list, so the new key should have an entry. This still has to be checked against how GetSharedVarToDictionary fills it.

Switch prefabs take the SwitchManager branch of the constructor, so they gain no new attribute. If a y position ever reaches them through an update, the helper returns without touching anything, as the old Toggle-guarded branches did. Saved toggles written before this change lack the attribute. They should keep the prefab's seeded y, because the loader presumably updates only the attributes present in the node. Widgets created through WidgetHelper's factory go through this constructor, so every new toggle gets the attribute from the start.

The visible differences for callers are these. Toggle widgets now list a text y position seeded from Label Off. Shared-variable updates of either label position are floored. Label On keeps its own other coordinate, and both labels keep their z instead of being flattened to 0. Direct UpdateAttrib calls behave exactly as before. Their comments need small rewording, because the work now happens in the helper and the comments should say that each label keeps its own values.

A test should build a toggle widget and check that the y attribute exists and equals Label Off's localPosition.y as a string. It should then drive textYPositionKey through UpdateAttrib with "7.9" and expect 7 on both labels, with each label's x and z unchanged. The same assertions should hold when the value arrives as an INT or FLOAT shared variable, including a label whose z is non-zero, which must survive. For a switch prefab, a non-numeric shared variable on the x key should still reach base.

Finally, the comments in SmartUpdateAttrib that describe the dropped z and the copied coordinates become false. I replace them with a short statement that the move matches UpdateAttrib.

@@ -50,10 +50,11 @@
         if (boundObject.GetComponent<UIManagerToggle>() != null)
         {
             AddAttrib(XmlAttrib.eType.atBool, XmlAttrib.stateKey, boundObject.GetComponent<Toggle>().isOn.ToString(), true);
-            // Text size and x are read from Label Off only, since UpdateAttrib keeps both labels
-            // in step.
+            // Text size and the x and y positions are read from Label Off only, since UpdateAttrib
+            // keeps both labels in step.
             AddAttrib(XmlAttrib.eType.atFloat, XmlAttrib.textSizeKey, boundObject.transform.Find("Label Off").gameObject.GetComponent<TextMeshProUGUI>().fontSize.ToString(), true);
             AddAttrib(XmlAttrib.eType.atFloat, XmlAttrib.textXPositionKey, boundObject.transform.Find("Label Off").transform.localPosition.x.ToString(), true);    
+            AddAttrib(XmlAttrib.eType.atFloat, XmlAttrib.textYPositionKey, boundObject.transform.Find("Label Off").transform.localPosition.y.ToString(), true);
             // Off and on colours are seeded from the label texts at children 1 and 2, not from the
             // image at child 0.
             AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.offColourKey, WidgetHelper.ColourToString(boundObject.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().color), true);
@@ -176,36 +177,14 @@
         }
         else if (_key == XmlAttrib.textXPositionKey.key)
         {
-            if (boundObject.GetComponent<Toggle>() != null)
-            {
-                // Both labels share one x, floored to a whole unit: 12.7 gives 12 and -3.2 gives
-                // -4. y and z keep their current values.
-                boundObject.transform.Find("Label Off").transform.localPosition = new UnityEngine.Vector3(
-                    Mathf.Floor(WidgetHelper.StringToFloat(_value)),
-                    boundObject.transform.Find("Label Off").transform.localPosition.y,
-                    boundObject.transform.Find("Label Off").transform.localPosition.z);
-
-                boundObject.transform.Find("Label On").transform.localPosition = new UnityEngine.Vector3(
-                    Mathf.Floor(WidgetHelper.StringToFloat(_value)),
-                    boundObject.transform.Find("Label On").transform.localPosition.y,
-                    boundObject.transform.Find("Label On").transform.localPosition.z);
-            }
+            // Both labels share one x, floored to a whole unit: 12.7 gives 12 and -3.2 gives
+            // -4. Each label keeps its own y and z. Switch prefabs have no labels and are skipped.
+            SetLabelPosition(true, WidgetHelper.StringToFloat(_value));
         }
         else if (_key == XmlAttrib.textYPositionKey.key)
         {
-            if (boundObject.GetComponent<Toggle>() != null)
-            {
-                // Both labels share one floored y, and x and z are kept.
-                boundObject.transform.Find("Label Off").transform.localPosition = new UnityEngine.Vector3(
-                    boundObject.transform.Find("Label Off").transform.localPosition.x,
-                    Mathf.Floor(WidgetHelper.StringToFloat(_value)),
-                    boundObject.transform.Find("Label Off").transform.localPosition.z);
-
-                boundObject.transform.Find("Label On").transform.localPosition = new UnityEngine.Vector3(
-                    boundObject.transform.Find("Label On").transform.localPosition.x,
-                    Mathf.Floor(WidgetHelper.StringToFloat(_value)),
-                    boundObject.transform.Find("Label On").transform.localPosition.z);
-            }
+            // Both labels share one floored y, and each keeps its own x and z.
+            SetLabelPosition(false, WidgetHelper.StringToFloat(_value));
         }
 
         // Every key except an empty state reaches base.
@@ -326,64 +305,68 @@
         }
         else if (_key == XmlAttrib.textXPositionKey.key)
         {
-            // v is a Vector2, so the z read from Label Off is dropped and both labels end with z
-            // at 0. Unlike UpdateAttrib, the value is not floored.
-            Vector2 v = new Vector2(0.0f, 0.0f);
+            // The same move as UpdateAttrib, with the x taken from an INT or FLOAT shared
+            // variable: floored, and each label keeps its own y and z.
             if (boundObject.GetComponent<Toggle>() != null)
             {
                 switch (_varDesc.GetVarType())
                 {
                     case SharedVarType.INT:
-                        // Label On takes Label Off's y and z, overwriting its own.
-                        v = new Vector3(
-                            WidgetHelper.StringToInt(_varDesc.GetValue()), 
-                            boundObject.transform.Find("Label Off").transform.localPosition.y, 
-                            boundObject.transform.Find("Label Off").transform.localPosition.z);
+                        SetLabelPosition(true, WidgetHelper.StringToInt(_varDesc.GetValue()));
                         break;
                     case SharedVarType.FLOAT:
-                        v = new Vector3(
-                            WidgetHelper.StringToFloat(_varDesc.GetValue()), 
-                            boundObject.transform.Find("Label Off").transform.localPosition.y, 
-                            boundObject.transform.Find("Label Off").transform.localPosition.z);
+                        SetLabelPosition(true, WidgetHelper.StringToFloat(_varDesc.GetValue()));
                         break;
                     default:
                         return;
                 }
-
-                boundObject.transform.Find("Label Off").transform.localPosition = v;
-                boundObject.transform.Find("Label On").transform.localPosition = v;
             }
         }
         else if (_key == XmlAttrib.textYPositionKey.key)
         {
-            // As above, z is dropped, and Label On takes Label Off's x.
-            Vector2 v = new Vector2(0.0f, 0.0f);
+            // As above for y, with each label keeping its own x and z.
             if (boundObject.GetComponent<Toggle>() != null)
             {
                 switch (_varDesc.GetVarType())
                 {
                     case SharedVarType.INT:
-                        v = new Vector3(
-                            boundObject.transform.Find("Label Off").transform.localPosition.x, 
-                            WidgetHelper.StringToInt(_varDesc.GetValue()),
-                            boundObject.transform.Find("Label Off").transform.localPosition.z);
+                        SetLabelPosition(false, WidgetHelper.StringToInt(_varDesc.GetValue()));
                         break;
                     case SharedVarType.FLOAT:
-                        v = new Vector3(
-                            boundObject.transform.Find("Label Off").transform.localPosition.x, 
-                            WidgetHelper.StringToFloat(_varDesc.GetValue()),
-                            boundObject.transform.Find("Label Off").transform.localPosition.z);
+                        SetLabelPosition(false, WidgetHelper.StringToFloat(_varDesc.GetValue()));
                         break;
                     default:
                         return;
                 }
-
-                boundObject.transform.Find("Label Off").transform.localPosition = v;
-                boundObject.transform.Find("Label On").transform.localPosition = v;
             }
         }
 
         base.SmartUpdateAttrib(_key, _varDesc);
+    }
+
+    /// <summary>
+    /// Moves both labels of a Toggle prefab to one coordinate on the given axis, floored to a
+    /// whole unit. Each label keeps its own position on the other axis and its own z. Switch
+    /// prefabs have no labels and are left alone.
+    /// </summary>
+    private void SetLabelPosition(bool _horizontal, float _value)
+    {
+        if (boundObject.GetComponent<Toggle>() == null) return;
+
+        float coordinate = Mathf.Floor(_value);
+        foreach (string labelName in new string[] { "Label Off", "Label On" })
+        {
+            Vector3 position = boundObject.transform.Find(labelName).transform.localPosition;
+            if (_horizontal)
+            {
+                position.x = coordinate;
+            }
+            else
+            {
+                position.y = coordinate;
+            }
+            boundObject.transform.Find(labelName).transform.localPosition = position;
+        }
     }
 
     public void OnCliked()
